The project upgrade from 1.70.03 to 1.70.04 can only be run from the beginning. If Synchronization3 fails, a retry executes Synchronization and Synchronization2 again on data they have already changed. Let a caller say how many steps are already complete, so that only the remaining scripts run. Progress should still reach all five steps, and a count outside zero to five should be rejected before anything runs. Callers that give no count must see no difference.

PerformProjectConversion1_70_03To1_70_04 takes only the conversion information and executes five scripts in a fixed order, calling DatabaseVersionManager.OnConversionStepCompletedInternal after each one. When a script throws, the exception goes to the caller and the later scripts are skipped. By then, one report has been made for each script that returned, so the number of completed steps can be known. The method offers no way to use that number, and every new call begins with Synchronization.sql again. Each script sees the data as the previous one left it, so repeating the early scripts on converted data is wasted work at best and may be wrong.

I want an overload that accepts completedStepCount, with the existing signature delegating to it with 0. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a delegate taking only the conversion information. With two overloads, both that use and ordinary calls still compile. The body becomes a loop over an ordered array of script names, because skipping has to be decided per step and five separate conditions around five long literals would be easy to get wrong. The resource name is then built from projectResourcePathPrefix_ConvertTo1_70_04 plus the script name. That constant has to equal the leading part of today's literals, including the final dot, which is worth checking.

The main decision is what to do about progress for skipped steps. I report them too, because projectStepCount is 5 and a progress display probably uses it as its total. If only executed scripts were reported, a resumed run would stop short of that total. Reporting them also keeps the count usable after a second failure. Suppose a run resumes with 2 and Synchronization4 throws. It has then made three reports, two for skipped steps and one for Synchronization3, and 3 is the right value for the next attempt.

Take a retry after Synchronization3 has failed. Under the present lines the retry executes all five scripts, starting with Synchronization.sql. With completedStepCount set to 2, the new lines execute only Synchronization3.sql, Synchronization4.sql and Synchronization5.sql, and they still make five reports. With 0, which is what the old signature passes, all five scripts run in the same order with a report after each.

A count of 5 is valid: nothing executes and five reports are made. A count of -1 or 6 can only be a caller's mistake, so it throws ArgumentOutOfRangeException before any script or report. The script that failed is executed again from its start. Whether its partial work has been undone depends on how ExecuteResourceAsScript and the caller handle transactions, and that still has to be checked. If the caller rolls the whole upgrade back, the correct count is 0, so the parameter's documentation says that the effects of the completed steps must still be in the database.

The array and projectStepCount must agree, so a test should pin that there are five names in the order Synchronization, then Synchronization2 to Synchronization5. Further tests should cover the counts 0, 2 and 5, checking both the scripts executed and the five reports, as well as the rejection of -1 and 6. The comment at the top says that progress advances once per script, so it also needs to describe what a resumed run reports.

@@ -2,8 +2,10 @@
  * Upgrades a project database from 1.70.03 to 1.70.04 by running five embedded SQL scripts
  * strictly in order: Synchronization, then Synchronization2 through Synchronization5. After each
  * script returns, the version manager is told that one step has finished, so progress advances
- * once per script.
+ * once per script. A run that resumes after completed steps skips their scripts but still reports
+ * those steps, so progress always covers all five.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion;
 
@@ -28,25 +30,39 @@
         internal const int projectStepCount = 5;
 
         /// <summary>
+        /// The project scripts in execution order, one for each of the <see cref="projectStepCount"/> steps.
+        /// </summary>
+        private static readonly string[] projectScriptNames = { "Synchronization.sql", "Synchronization2.sql", "Synchronization3.sql", "Synchronization4.sql", "Synchronization5.sql" };
+
+        /// <summary>
         /// Perform the slave database conversion from version 1.70.03 to version 1.70.04
         /// triggered on open.
         /// </summary>
         /// <param name="sqlConversionInformation"></param>
         internal static void PerformProjectConversion1_70_03To1_70_04(IDBConversionInformation sqlConversionInformation)
         {
-            // This is the first script. Each later script starts only after the one before it has
-            // returned, so each one sees the data as the previous script left it.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_04.ProjectUpdateScripts.Synchronization.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // Second script and second step report; this runs only if the first script returned
-            // without throwing.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_04.ProjectUpdateScripts.Synchronization2.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // Third script. A failure here leaves two steps reported, skips the remaining two
-            // scripts and sends the exception to the caller.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_04.ProjectUpdateScripts.Synchronization3.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // Fourth script and report. If it throws, Synchronization5 never runs.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_04.ProjectUpdateScripts.Synchronization4.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // Last script of this upgrade and last progress report.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_70_04.ProjectUpdateScripts.Synchronization5.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
+            PerformProjectConversion1_70_03To1_70_04(sqlConversionInformation, 0);
+        }
+
+        /// <summary>
+        /// Perform the conversion from version 1.70.03 to version 1.70.04, resuming after steps that are already complete.
+        /// </summary>
+        /// <param name="sqlConversionInformation"></param>
+        /// <param name="completedStepCount">The number of leading steps whose effects are still in the database, from 0 to <see cref="projectStepCount"/>.</param>
+        internal static void PerformProjectConversion1_70_03To1_70_04(IDBConversionInformation sqlConversionInformation, int completedStepCount)
+        {
+            if (completedStepCount < 0 || completedStepCount > projectStepCount)
+                throw new ArgumentOutOfRangeException("completedStepCount");
+
+            // Each script sees the data as the previous one left it. If one throws, the later
+            // scripts do not run and the exception goes to the caller.
+            for (int step = 0; step < projectStepCount; step++)
+            {
+                if (step >= completedStepCount)
+                    ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_70_04 + projectScriptNames[step]);
+                // Skipped steps are reported too, so that progress still reaches projectStepCount.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Project Scope ConvertTo1_70_04
